When binding an external account or logging in through it fails in a way the page does not expect, the user gets no explanation. An unknown bind error leaves the page silent, and a failed login just goes back. Show the server's message, or a generic failure text.

ConnectBind parses the reply into an ErrorMsg and reacts only to a few cases. It goes back on the exact success message "绑定成功". It shows toasts for "invalid_auth", "invalid_username_password" and "bound_to_another_account". Any other reply falls through the else-if chain and nothing happens. The comment above the chain says so plainly: an unparsed reply or an unlisted error gets no feedback. ConnectLogin has the same gap. When the reply has no account or no user, it goes straight back with GoBack and never says why. From the user's side the sign-in simply vanished.

I want both paths to always tell the user something. The reply is already parsed as ErrorMsg in ConnectBind, and its Message field is what the success check reads, so the server's own text is the best thing to show. When the reply did not parse or Message is empty, I fall back to a fixed text: "绑定失败" for binding and "登录失败" for login. The existing specific toasts stay exactly as they are. The new case only catches what none of them match. I prefer this over adding more hard-coded error codes, because the set of server errors is open-ended.

In ConnectLogin the failure reply is parsed a second time, as ErrorMsg, in the same way ConnectBind does it. The message is chosen before the dispatch. Inside the dispatch, the toast is shown first and then GoBack runs, so going back still happens as before. ToastHelper is probably app-wide, so the toast should survive the page change, but that still has to be checked on a device. The comment above the bind chain has to change, because unparsed or unlisted replies now show a message.

Examples. A bind reply of {"error":"expired","message":"授权已过期"} today shows nothing and stays on the page. With the change it shows "授权已过期" and still stays. A bind reply that does not parse at all shows "绑定失败". A login reply with no user today just goes back. With the change it shows the reply's message, or "登录失败" if there is none, and then goes back. A test should check that the success reply still only goes back, and that "bound_to_another_account" still reloads the URL without a second toast.

@@ -123,7 +123,8 @@
                     UIDispatcher.BeginInvoke(() =>
                     {
                         // Success is recognised only by exact message text. An unparsed reply or
-                        // an unlisted error leaves the page as it is, with no feedback.
+                        // an unlisted error keeps the page as it is but shows the reply's message,
+                        // or a generic failure text when there is none.
                         if (errorMsg != null && "绑定成功".Equals(errorMsg.Message))
                         {
                             this.NavigationService.GoBack();
@@ -142,6 +143,14 @@
                             // Loading the starting URL again restarts the external sign-in inside
                             // the browser.
                             this.browser.Navigate(new System.Uri(url, System.UriKind.Absolute)); 
+                        }
+                        else if (errorMsg != null && !string.IsNullOrEmpty(errorMsg.Message))
+                        {
+                            ToastHelper.Show(errorMsg.Message);
+                        }
+                        else
+                        {
+                            ToastHelper.Show("绑定失败");
                         }
                     });
                 },
@@ -179,8 +188,12 @@
                     }
                     else
                     {
+                        // Tell the user why the login failed before returning to the previous page.
+                        ErrorMsg errorMsg = JsonUtil.Parse<ErrorMsg>(result);
+                        string message = errorMsg != null && !string.IsNullOrEmpty(errorMsg.Message) ? errorMsg.Message : "登录失败";
                         UIDispatcher.BeginInvoke(() =>
                         {
+                            ToastHelper.Show(message);
                             this.NavigationService.GoBack();
                         });
                     }
